The organization chart grid is fixed at 10 by 10, so users who want a coarser or finer layout have no choice. Let the owning control choose the grid spacing, with 10 by 10 as the default. Changing it while the grid is shown should redraw the grid and re-snap the nodes; while hidden it should just be remembered. Spacings that are not positive should be refused. A coarse grid must stay usable: no node may shrink below one cell when snapped, even at the default spacing, and the distance between successively added parties must span at least one cell while the grid is shown. The saved file format stays as it is.

The grid is created in SetShowGrid, and its cell size is a literal there: new System.Drawing.Size(10, 10). The only thing a caller can influence is whether the grid exists, through ShowGrid. So the need is simple to state: the cell size has to become state of the chart, next to m_showGrid, and SetShowGrid has to read it from there instead of from the literal.

I keep 10 by 10 as the initial value of that state. The control constructs the chart with its show-grid setting and later assigns ShowGrid, and neither call says anything about spacing. With the initial value in the field initializer it is already in place when a constructor body runs, so a chart whose owner never touches the spacing gets the same dotted grid as today. I prefer this to another constructor argument, because the control's existing construction has to go on compiling and because a spacing is something a user changes while a chart is open.

The natural shape is a property beside ShowGrid with the same pattern: compare, store, then apply through SetShowGrid. That method already does both things a spacing change needs when the grid is on, since it builds a new Grid and then calls UpdateNodeAlignment to snap the existing parties. When the grid is off there is nothing to draw or snap, so the setter only remembers the value, and the next time ShowGrid turns true the new spacing is picked up. I call the property GridSpacing rather than GridSize because the base control may well have grid members of its own, and a distinct name avoids hiding one.

Making the spacing variable exposes a weakness in AlignNodeToGrid that a small cell mostly conceals. The size step computes the right and bottom edges, takes the remainder against the cell size, cuts it off, and subtracts the node's location. That always rounds the far edge down. If the node is smaller than a cell, the far edge lands back on the node's own origin and the new size is zero in that direction.

Take a node at X 40 with a width of 30. With a cell width of 10 the right edge is 70, the remainder is 0, and the width stays 30. With a cell width of 40 the same edge of 70 has a remainder of 30, so it is cut back to 40 and the width becomes 40 minus 40, which is 0. The node would vanish horizontally just because the user asked for a wider grid. With a floor of one cell the width becomes 40, which still ends on a grid line at 80.

The same thing can happen at the present spacing, only with tinier nodes. A node at Y 0 with a height of 8 has its bottom edge at 8, the remainder against 10 is 8, and the height comes out as 0. With the floor it comes out as 10. That is a change in behaviour at the default spacing too, but collapsing a node to nothing is never what someone snapping to a grid wants, and limiting the floor to non-default spacings would be strange. Nodes at least one cell wide and high come out exactly as they do now, because for them the far edge stays at least one cell beyond the snapped origin.

I considered rounding the size to the nearest multiple instead. It would not solve the problem by itself, since a width of 15 in a cell of 40 would still round to 0, and it would change the result for ordinary nodes at the default spacing. A lower bound is the smaller and more predictable correction. It goes before the comparison with pNode.Size, so the chart is marked unsaved only when the final size really differs from the current one.

The other value tied to the old cell size is PartyDistance, which returns a fixed 10 by 10. The control adds this distance to its insertion point when it places further parties. With cells of 40 by 40, two parties only 10 apart will often fall into the same cell, and once snapped they probably lie exactly on top of each other. So while the grid is shown I return the larger of the fixed distance and the cell size, separately for width and height. At the default spacing that is still 10 by 10, at 40 by 20 it is 40 by 20, and at 5 by 5 it stays at 10 by 10. With the grid hidden the fixed value is returned as before.

A zero or negative spacing has to be stopped at the setter. The snapping code uses the cell size as a floating-point modulus, and a remainder against zero is not a number, which would end up in node sizes without any exception. I throw ArgumentOutOfRangeException before anything is stored, so a refused value leaves the previous spacing in force. Silently raising it to some minimum is the alternative, but then the owner would show one number while the chart used another.

I do not store the spacing in the chart file. Whether the grid is shown is a setting of the owner that is passed in, and spacing is the same sort of preference. For that reason changing the spacing does not by itself mark the chart unsaved; only nodes that actually move or change size do, through the checks in AlignNodeToGrid. The description at the top of the file should say this, since it currently speaks only of grid multiples.

One consequence is worth accepting openly: snapping is not reversible. Going from 10 to 40 and back to 10 leaves the nodes where the coarse grid put them, because their former positions are not kept. Parties that were close together can also end up overlapping on a coarse grid. Remembering old geometry or spreading nodes out would be a layout feature of its own, and turning the grid on already snaps existing nodes in the same way.

A test should pin down the default of 10 by 10, that a new spacing reaches Grid.Size at once when the grid is shown and only after ShowGrid turns true when it is hidden, and that 0 or a negative side throws and keeps the old value. It should also check the two size examples, 30 wide at X 40 with a spacing of 40 and 8 high at Y 0 with a spacing of 10, together with PartyDistance for the grid shown and hidden. The members are internal, so whether a test project can reach them still has to be checked.

@@ -5,7 +5,8 @@
  * false. Unless the owning control is loading, that flags the content as changed on the control.
  * Batch operations such as alignment, z ordering and appearance refresh run inside the nested
  * ChartUpdate scope, which wraps BeginUpdate and EndUpdate. Optional grid snapping moves and
- * resizes nodes to grid multiples. The chart is saved to XML as version, image flag and a base64
+ * resizes nodes to multiples of the grid spacing. The owning control can choose that spacing, and
+ * it is not stored with the chart. The chart is saved to XML as version, image flag and a base64
  * PNG preview, and only version 1.0.0 can be read back.
  */
 using System;
@@ -40,6 +41,11 @@
         private bool m_showGrid;
 
         /// <summary>
+        /// Cell size used whenever the grid is shown. It is kept while the grid is hidden.
+        /// </summary>
+        private System.Drawing.Size m_gridSpacing = new System.Drawing.Size(10, 10);
+
+        /// <summary>
         /// Maps party id to its PartyNode. DisplayPartyNode and RemoveParty keep it in step with
         /// Nodes, and RefreshHashtables rebuilds it from Nodes.
         /// </summary>
@@ -104,10 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// Offset between successively added parties. While the grid is shown it spans at least
+        /// one grid cell, so that snapping does not put neighbouring parties on the same spot.
+        /// </summary>
         internal SizeF PartyDistance
         {
             get
             {
+                if (m_showGrid)
+                {
+                    return new SizeF(
+                        Math.Max(c_partyDistance.Width, m_gridSpacing.Width),
+                        Math.Max(c_partyDistance.Height, m_gridSpacing.Height));
+                }
                 return c_partyDistance;
             }
         }
@@ -196,6 +212,36 @@
                 {
                     m_showGrid = value;
                     this.SetShowGrid(m_showGrid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width and height of a grid cell. Both have to be positive. A change marks the chart
+        /// unsaved only if snapping to the new grid moves or resizes a node.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        internal System.Drawing.Size GridSpacing
+        {
+            get
+            {
+                return m_gridSpacing;
+            }
+            set
+            {
+                // The spacing is used as a modulus when nodes are snapped, so zero is not usable.
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Grid spacing must be positive.");
+                }
+                if (m_gridSpacing != value)
+                {
+                    m_gridSpacing = value;
+                    // A hidden grid picks up the new spacing when it is shown again.
+                    if (m_showGrid)
+                    {
+                        this.SetShowGrid(m_showGrid);
+                    }
                 }
             }
         }
@@ -856,6 +902,11 @@
             newPosition.Y -= remainingSize.Height;
             SizeF newSize = new SizeF(newPosition.X - pNode.Location.X, newPosition.Y - pNode.Location.Y);
 
+            // The far edge is rounded down, so a node smaller than a grid cell would collapse to
+            // nothing. Keep every node at least one cell wide and high.
+            newSize.Width = Math.Max(newSize.Width, gridSize.Width);
+            newSize.Height = Math.Max(newSize.Height, gridSize.Height);
+
             if (pNode.Size != newSize)
             {
                 Saved = false;
@@ -898,8 +949,9 @@
         {
             if (m_showGrid)
             {
-                // A dotted 10 by 10 grid, which AlignNodeToGrid uses as its cell size.
-                Grid = new Lassalle.Flow.Grid(true, true, GridStyle.Dotted, System.Drawing.Color.Black, new System.Drawing.Size(10, 10));
+                // A dotted grid with the chosen spacing, which AlignNodeToGrid uses as its cell
+                // size.
+                Grid = new Lassalle.Flow.Grid(true, true, GridStyle.Dotted, System.Drawing.Color.Black, m_gridSpacing);
 
                 // Apply new alignment to existing parties
                 UpdateNodeAlignment();
